Path searches get disproportionately slow as the arena grid grows. Every step of a search walks the whole collection of open cells to choose the next one, and assembling the finished route shifts everything gathered so far for each cell on it. Long routes around obstacles pay the most, and the cost lands inside a single frame. The work per step should grow only slowly with the number of open cells, and route assembly should be proportional to route length. The waypoints must stay exactly as today, including which route wins between equally good ones.

The search keeps its discovered cells in a plain `List<int>` named `open`, with their scores beside it in an `estimatedTotal` array. Each turn of the while loop starts at index 0, compares every other entry with the best so far, and then calls `RemoveAt(best)`. So choosing one cell costs as many comparisons as there are open cells less one, and the removal shifts whatever stands behind the chosen entry.

That is harmless while few cells are open, but the number open grows with the size of the area being explored. With 400 open cells, one selection makes 399 comparisons, and the next selection makes nearly as many again. Since the number of selections also grows with the explored area, the total rises much faster than the area itself. A finer or larger grid therefore costs more than its cell count suggests.

The end of the search has a smaller form of the same problem. `BuildPath` follows the parent links from the goal and calls `cells.Insert(0, cell)` for each one, which moves every cell already collected. A route of 100 cells moves 0 + 1 + ... + 99 = 4950 entries just to get the order right. Appending and then reversing once gives the same list with 50 swaps, so I want to settle both together: they are the two parts of answering a request whose cost is out of proportion to the work.

For selection, a binary min-heap is the natural fit. The only questions the loop asks of the open cells are whether any remain, which one is best, and how to record a new or cheaper one. A heap answers the first at once and the others in a number of steps that follows the depth of the tree. I put it in a private nested class, `OpenCells`, so that the search loop still reads as A* and the slot arithmetic stays in one place.

I considered keeping the list sorted by estimated total instead. A binary search would find the position quickly, but inserting into or removing from the middle still shifts entries, so the linear term would only move elsewhere. A sorted set from the standard library would avoid that, yet it needs an entry removed and put back whenever a score changes, and a comparer that looks into arrays whose contents are changing. A small heap over cell indices is simpler to reason about here.

The delicate point is ties. The present scan replaces `best` only on a strictly lower total, so among equal totals the entry nearest the front wins, and because cells are appended and removal keeps the rest in order, that is the one added first. On a grid with uniform step costs equal totals are common, and a bare heap would settle them by whatever arrangement it happens to hold. Agents could then take a different route of the same length, which I do not want as a side effect of making the search faster.

So each cell gets a running number in `AddedOrder` when it enters, and `ComesBefore` compares totals first and that number second. No two open cells share a number, so the ordering has no ties left and the top of the heap is exactly the cell the scan would pick. The number is not renewed when a cheaper route is found, because today such a cell also keeps its place in the list.

Take three cells A, B and C added in that order with totals 5, 4 and 4. The present loop starts with A, moves to B because 4 is less than 5, and stays there because 4 is not less than 4, so B is taken and the list becomes A, C. In the heap, B rises above A when it is added, and C stays below B because its number is higher. `TakeBest` returns B, then puts C at the top since A with 5 does not come before it.

Now suppose a cheaper route brings A down to 4 before the next selection. Under the present lines the scan begins at A, finds C no lower, and takes A. Under the new lines `Lower` compares A with its parent C, sees equal totals and the smaller number, and moves A to the top, so A is taken again. Renewing the number on a lowered score would have chosen C here, which is why I keep the first one.

Lowering a score needs the position of a cell within the heap, and searching for it would bring the linear walk straight back. The `Slot` array holds that position, and `Place` is the single method that writes both `Heap` and `Slot`, so the two cannot drift apart. A cell's slot means nothing once it has been taken, but it is never read then: the existing comment at the cost check states that closed cells are skipped before that point, so a finite cost there means the cell is still open.

`Lower` only moves a cell towards the top. That is sufficient because it is reached only when the new cost is below the recorded one, and the heuristic is called with just the cell's own coordinates and the goal's, so it should contribute the same amount each time. The estimated total cannot rise, and rounding can at worst leave it equal, in which case the cell simply stays put. The choice between `Add` and `Lower` must happen before `costFromStart[neighbour]` is overwritten, because `float.MaxValue` in that array is still what marks a first discovery.

Removal has its own edge cases. `TakeBest` drops the last entry and sinks it from the top only if something remains, so taking the only open cell leaves an empty heap and the loop's `open.Count > 0` test ends the search as it does now. With 400 cells open, sinking the replacement through the remaining 399 takes at most 8 levels and two comparisons at each, so 16 at most against today's 399. In `MoveDown` the second child is looked at only when it exists, which matters when the last parent has one child.

The price is two additional integer arrays per search, for the order and the slot, next to the per-cell arrays that are already allocated for every search. I accept that: they are the same size as `cameFrom`, and they replace repeated walks over the open cells. Nothing public changes shape. `GameAIManager` collects its results through `CompleteAsyncPathQuery` and `Test2DCollisionMove` asks `IsPositionBlocked`, and neither of those methods is involved in what I am altering.

A test should pin down equality of waypoints rather than speed. I would run both ways of selecting over a range of blocked layouts, including an open area where many routes tie, a wall with a single gap, an enclosed goal that yields no path, and a start and goal in the same cell, and require identical lists. The A, B, C sequence above, with the lowered score, deserves a case of its own since it is the one most easily broken by a later change. For `BuildPath`, a route with several turns is enough to show that the order still runs from start to goal.

@@ -29,6 +29,100 @@
             public Vector2 To;
         }
 
+        /// <summary>
+        /// Cells a search has discovered but not closed yet, as a binary heap with the next cell to
+        /// expand at slot 0. The children of slot i are 2i + 1 and 2i + 2.
+        /// </summary>
+        private class OpenCells
+        {
+            private readonly List<int> Heap = new List<int>();
+            private readonly float[] EstimatedTotal;
+            // Running number given to each cell when it is added; breaks ties between equal totals.
+            private readonly int[] AddedOrder;
+            // Heap slot of each open cell; meaningless for a cell that is not open.
+            private readonly int[] Slot;
+            private int AddedCount;
+
+            public OpenCells(int cellCount)
+            {
+                EstimatedTotal = new float[cellCount];
+                AddedOrder = new int[cellCount];
+                Slot = new int[cellCount];
+            }
+
+            public int Count { get { return Heap.Count; } }
+
+            public void Add(int cell, float estimatedTotal)
+            {
+                EstimatedTotal[cell] = estimatedTotal;
+                AddedOrder[cell] = AddedCount++;
+                Heap.Add(cell);
+                MoveUp(cell, Heap.Count - 1);
+            }
+
+            /// <summary>
+            /// The cell must be open and the new total no higher than its present one.
+            /// </summary>
+            public void Lower(int cell, float estimatedTotal)
+            {
+                EstimatedTotal[cell] = estimatedTotal;
+                MoveUp(cell, Slot[cell]);
+            }
+
+            public int TakeBest()
+            {
+                int best = Heap[0];
+                int last = Heap[Heap.Count - 1];
+                Heap.RemoveAt(Heap.Count - 1);
+                if (Heap.Count > 0)
+                {
+                    MoveDown(last, 0);
+                }
+                return best;
+            }
+
+            private void MoveUp(int cell, int slot)
+            {
+                while (slot > 0 && ComesBefore(cell, Heap[(slot - 1) / 2]))
+                {
+                    int parent = (slot - 1) / 2;
+                    Place(Heap[parent], slot);
+                    slot = parent;
+                }
+                Place(cell, slot);
+            }
+
+            private void MoveDown(int cell, int slot)
+            {
+                for (int child = 1; child < Heap.Count; child = 2 * slot + 1)
+                {
+                    if (child + 1 < Heap.Count && ComesBefore(Heap[child + 1], Heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!ComesBefore(Heap[child], cell))
+                    {
+                        break;
+                    }
+                    Place(Heap[child], slot);
+                    slot = child;
+                }
+                Place(cell, slot);
+            }
+
+            private bool ComesBefore(int a, int b)
+            {
+                return EstimatedTotal[a] < EstimatedTotal[b]
+                    || (EstimatedTotal[a] == EstimatedTotal[b] && AddedOrder[a] < AddedOrder[b]);
+            }
+
+            private void Place(int cell, int slot)
+            {
+                Heap[slot] = cell;
+                Slot[cell] = slot;
+            }
+        }
+
         private Vector2 GridOrigin;
         private int Width;
         private int Height;
@@ -187,34 +281,22 @@
             var costFromStart = new float[Width * Height];
             var cameFrom = new int[Width * Height];
             var closed = new bool[Width * Height];
-            var open = new List<int>();
-            var estimatedTotal = new float[Width * Height];
+            var open = new OpenCells(Width * Height);
             for (int i = 0; i < costFromStart.Length; i++)
             {
                 // float.MaxValue marks a cell not reached yet; the check below relies on it to add
-                // each cell to the open list only on first discovery.
+                // a cell on first discovery and only lower its total after that.
                 costFromStart[i] = float.MaxValue;
                 cameFrom[i] = -1;
             }
 
             costFromStart[start] = 0;
-            open.Add(start);
-            estimatedTotal[start] = Heuristic(startX, startY, goalX, goalY);
+            open.Add(start, Heuristic(startX, startY, goalX, goalY));
 
             while (open.Count > 0)
             {
-                // Linear scan for the open cell with the lowest estimated total; on ties the
-                // earliest added wins.
-                int best = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (estimatedTotal[open[i]] < estimatedTotal[open[best]])
-                    {
-                        best = i;
-                    }
-                }
-                int current = open[best];
-                open.RemoveAt(best);
+                // The open cell with the lowest estimated total; on ties the earliest added wins.
+                int current = open.TakeBest();
 
                 // The goal is accepted when picked, not when first reached, so a cheaper route
                 // found later still replaces its first cost.
@@ -252,15 +334,19 @@
                     float cost = costFromStart[current] + (isDiagonal ? DiagonalCost : 1f);
                     if (cost < costFromStart[neighbour])
                     {
+                        float estimatedTotal = cost + Heuristic(nx, ny, goalX, goalY);
                         // Closed cells were skipped above, so a cell with a finite cost is already
-                        // open and only its cost and parent change.
+                        // open and only its total, cost and parent change.
                         if (costFromStart[neighbour] == float.MaxValue)
                         {
-                            open.Add(neighbour);
+                            open.Add(neighbour, estimatedTotal);
+                        }
+                        else
+                        {
+                            open.Lower(neighbour, estimatedTotal);
                         }
                         costFromStart[neighbour] = cost;
                         cameFrom[neighbour] = current;
-                        estimatedTotal[neighbour] = cost + Heuristic(nx, ny, goalX, goalY);
                     }
                 }
             }
@@ -270,12 +356,13 @@
         private List<Vector3> BuildPath(int[] cameFrom, int goal, Vector2 from, Vector2 to)
         {
             var cells = new List<int>();
-            // Follows parent links back to the start, whose parent stays -1; inserting at the
-            // front yields start-to-goal order.
+            // Follows parent links back to the start, whose parent stays -1; reversing once at the
+            // end yields start-to-goal order.
             for (int cell = goal; cell != -1; cell = cameFrom[cell])
             {
-                cells.Insert(0, cell);
-            }
+                cells.Add(cell);
+            }
+            cells.Reverse();
 
             var path = new List<Vector3>();
             // The start and goal cells are replaced by the exact requested points; when both share
